The member registration and history start-date tests repeat themselves in ways that make them hard to read and extend. The press-Next-and-check sequence is written out twice with the same double cast, the valid name and birthday are typed again although a shared set of good input exists, and the pass-info reply is a hand-escaped JSON string. Choosing the ranged term after picking a date is spelled out twice too. Tidy this so each of these is stated once. Every existing check must stay, with the same inputs and the same expected results.

The registration test runs the same sequence twice: await the Next command, compare the collected errors, then compare how many times the registration service is called. Each round writes this out in full, including the cast `((RecordingRegistrationService)(object)service).Calls`. The only real differences are the expected errors and the expected count, and those are what a reader has to dig out of the repetition.

There is a second duplication in how the good input comes back for round two. `Fill` already sets `FamillyName` to "山田" and `BirthDayString` to "19990131", yet the test types both values again after spoiling them. If somebody changes the values in `Fill`, the second round silently runs with different ones. Calling `Fill` again restores both spoiled fields and leaves one place that says what valid input is. It also assigns the other fields again, but with the values they already hold, so the view model should see nothing new.

For the shared sequence I want a local function, `NextGives`, taking the expected call count and the expected errors as a `params` array. A local function fits better than a class-level helper because it needs `vm`, `errors` and the recorder, and passing all three on each call would bring back the noise. The cast moves to one `recorder` variable beside the creation of the proxy.

The position of `errors.Clear()` matters. Clearing at the start of the helper looks natural, but it would throw away anything the stream emits while the fields are being set, before Next is pressed. Today such an emission lands in the list and fails the comparison. So the helper clears only after its checks, which means errors raised during the refill still count towards the second round, as they do now.

With `FamillyName` empty and `BirthDayString` "19991345", the present lines expect the `FamillyName` error with the U029 message, then the `BirthDay` error with the U041 message, and 0 calls. `NextGives(0, ...)` receives the same two pairs in the same order and compares them the same way. After the refill, the present lines use `Assert.Empty` and expect 1 call; `NextGives(1)` compares against an empty array, which accepts exactly an empty list, and also expects 1. The birthday assertion for 31 January 1999 stays in the test itself. One small shift is that the expected message texts are now evaluated before Next is pressed rather than after. They are probably plain lookups by code, so I see no effect, but it is worth checking when the test is run.

In the date test, the reply is a JSON literal built from three concatenated pieces full of escaped quotes. Each term repeats its number as both `name` and `code`, and the braces have to be balanced by eye. I prefer to describe the reply as an anonymous object and let `JsonConvert.SerializeObject` write the text, since the test already uses that library to read it. A small `Term` helper takes the number once and fills both properties from it.

Constructing `ResponsePayload` directly would be shorter still, but it would skip deserialization, and the test would no longer show that the wire names map onto the payload. Serializing and then deserializing keeps that step. For the first term, `Term("1", "2030-04-01", "2030-04-01")` produces name "1", code "1" and the same from and to strings as the literal does, in the same property order. The helper has to return `object`, because an anonymous type has no name to declare; the serializer works from the runtime type, so the array of objects is still written with all its properties.

The ranged-term part repeats a pair of calls: set a start date, then choose `HistoryPeriodList[1]`. A local `PickThenChooseRangedTerm` holds that pair, and a local `April` stands in for the repeated 2030 and 4, so only the day that matters is left in view. I keep the assertions outside this helper, since one expects a date and the other expects null, and folding them together would hide that contrast.

Picking 10 April and then choosing the second term must leave 10 April selected, because it lies within the 1 to 14 April range. Picking 20 April must leave nothing selected, with the picker's `To` at 14 April. Both hold under the present lines, and the same calls are made in the same order afterwards. The fixed-term step before them still expects 1 April and a disabled start date.

No new test is called for, since the tests themselves are what is being tidied and they should pin down exactly what they pin down now. The cost is that a failure inside `NextGives` points at a line shared by both rounds, so the calling line in the stack trace tells which one failed. I accept that, because the two rounds also differ clearly in their expected errors and counts.

@@ -29,6 +29,7 @@
         {
             NorsaRaApplication.InitialDIContainer();
             var service = DispatchProxy.Create<IMemberRegistrationService, RecordingRegistrationService>();
+            var recorder = (RecordingRegistrationService)(object)service;
             var vm = new MemberRegistrationViewModel(service, new MemberRegistrationContext { MailAddress = "a@example.com" });
             var errors = new List<(ValidateItemType, string)>();
             vm.DispValidationErrorStream.Subscribe(errors.Add);
@@ -37,19 +38,23 @@
             vm.MemberRegistrationInfo.FamillyName = "";
             vm.MemberRegistrationInfo.BirthDayString = "19991345";
 
-            await await vm.NextButtonClickCommand.Execute();
+            await NextGives(0,
+                (ValidateItemType.FamillyName, ApplicationErrorCode.U029.MessageString()),
+                (ValidateItemType.BirthDay, ApplicationErrorCode.U041.MessageString()));
 
-            Assert.Equal(new[] { (ValidateItemType.FamillyName, ApplicationErrorCode.U029.MessageString()),
-                (ValidateItemType.BirthDay, ApplicationErrorCode.U041.MessageString()) }, errors);
-            Assert.Equal(0, ((RecordingRegistrationService)(object)service).Calls);
+            Fill(vm.MemberRegistrationInfo);
+            await NextGives(1);
+            Assert.Equal(new DateTime(1999, 1, 31), vm.MemberRegistrationInfo.BirthDay);
 
-            errors.Clear();
-            vm.MemberRegistrationInfo.FamillyName = "山田";
-            vm.MemberRegistrationInfo.BirthDayString = "19990131";
-            await await vm.NextButtonClickCommand.Execute();
-            Assert.Empty(errors);
-            Assert.Equal(1, ((RecordingRegistrationService)(object)service).Calls);
-            Assert.Equal(new DateTime(1999, 1, 31), vm.MemberRegistrationInfo.BirthDay);
+            // Presses Next and checks the errors emitted and the registration calls so far. Clears the
+            // errors only afterwards, so that one emitted between two presses still counts.
+            async Task NextGives(int expectedCalls, params (ValidateItemType, string)[] expectedErrors)
+            {
+                await await vm.NextButtonClickCommand.Execute();
+                Assert.Equal(expectedErrors, errors);
+                Assert.Equal(expectedCalls, recorder.Calls);
+                errors.Clear();
+            }
         }
 
         // Start-date candidates of a history purchase come from the GetPassInfo reply's term list:
@@ -57,27 +62,43 @@
         [Fact]
         public void HistoryDateSelect_TakesStartDateCandidatesFromGetPassInfoReply()
         {
-            var reply = JsonConvert.DeserializeObject<BRIVAREN.WebAPI.GetPassInfo.ResponsePayload>(
-                "{\"commonInfo\":{\"ticketDistinguish\":\"1\"},\"railwayPassBuyInfo\":{\"termList\":[" +
-                "{\"name\":\"1\",\"code\":\"1\",\"from\":\"2030-04-01\",\"to\":\"2030-04-01\"}," +
-                "{\"name\":\"3\",\"code\":\"3\",\"from\":\"2030-04-01\",\"to\":\"2030-04-14\"}]}}");
+            var json = JsonConvert.SerializeObject(new
+            {
+                commonInfo = new { ticketDistinguish = "1" },
+                railwayPassBuyInfo = new
+                {
+                    termList = new[] { Term("1", "2030-04-01", "2030-04-01"), Term("3", "2030-04-01", "2030-04-14") },
+                },
+            });
+            var reply = JsonConvert.DeserializeObject<BRIVAREN.WebAPI.GetPassInfo.ResponsePayload>(json);
             GetPassInfoResponseUtil.ChangeCommuterPassModeByGetPassInfoResponse(reply);
             var vm = new TicketPurchaseHistoryDateSelectViewModel(new TicketPurchaseHistoryContext(reply, default), null);
 
             Assert.Equal(2, vm.HistoryPeriodList.Count);
             vm.OnCheckPeriodRadioGroup(vm.HistoryPeriodList[0]);
-            Assert.Equal(new DateTime(2030, 4, 1), vm.SelectedStartDate);
+            Assert.Equal(April(1), vm.SelectedStartDate);
             Assert.False(vm.StartDateEnabled.Value);
 
-            vm.OnDateSetStartDate(new DateTime(2030, 4, 10));
-            vm.OnCheckPeriodRadioGroup(vm.HistoryPeriodList[1]);
-            Assert.Equal(new DateTime(2030, 4, 10), vm.SelectedStartDate);
-            vm.OnDateSetStartDate(new DateTime(2030, 4, 20));
-            vm.OnCheckPeriodRadioGroup(vm.HistoryPeriodList[1]);
+            PickThenChooseRangedTerm(April(10));
+            Assert.Equal(April(10), vm.SelectedStartDate);
+            PickThenChooseRangedTerm(April(20));
             Assert.Null(vm.SelectedStartDate);
-            Assert.Equal(new DateTime(2030, 4, 14), vm.StartDateSelectPickerArgs.To);
+            Assert.Equal(April(14), vm.StartDateSelectPickerArgs.To);
+
+            DateTime April(int day) => new DateTime(2030, 4, day);
+
+            void PickThenChooseRangedTerm(DateTime picked)
+            {
+                vm.OnDateSetStartDate(picked);
+                vm.OnCheckPeriodRadioGroup(vm.HistoryPeriodList[1]);
+            }
         }
 
+        // One entry of the reply's term list; its name and code are the same number here.
+        static object Term(string code, string first, string last) =>
+            new { name = code, code = code, from = first, to = last };
+
+        // Input that passes every validation; call it again to restore fields a test has spoiled.
         static void Fill(IMemberRegistrationInfo i)
         {
             i.PcMailAddress = "b@example.com"; i.Password1 = "Passw0rd12"; i.Password2 = "Passw0rd12";
